The GBT9452_2012 data program view model is harder to read than its job deserves. The window key is stored in a mutable field that starts empty and is only filled in by the constructor, the localized title lookup is written out twice, and opening an existing record runs through one long method that repeats the same property chains on nearly every line. Simplify it so that each step of preparing an existing record can be read on its own and every value is looked up once. Behaviour must stay the same: same window, titles, defaults, order of steps and public members.

The view model does little, but it says it at length. Three things make it awkward: View returns a private field that never changes after construction, both record entry points spell out the same LanguageHelper call, and CreateByCalibrationRecord mixes three unrelated jobs while walking from CalRecord down to the same objects again and again. None of this is a wrong result. It is a readability cost paid by anyone who wants to know what happens to an existing record when it is opened for editing.

I start with the window key. Today _View is initialised to string.Empty and the constructor overwrites it with the key, so a reader has to check that nothing else assigns it before trusting what View returns. The value is fixed at build time, so a private constant says that directly, and View simply returns it. The comment explaining that the key must match the attribute string on the view belongs beside the constant, so it moves there.

Once the constant exists, the constructor has nothing left to do. The class is public and not abstract, so the language supplies a public parameterless constructor when none is declared, and the container can still build the view model in the same way. There is one small timing difference: if the base constructor read View, it would now get the real key instead of the initial empty value. A base constructor probably does not open windows, so I expect no effect, but a quick look at the base class is worthwhile.

The digits in the key's text, 8452, differ from the 9452 in the class name. It is tempting to tidy that while I am here, but the comment states that the string equals the one on the view and that the two must change together. Changing one side would break the lookup, so the text is carried over character for character.

For the titles, the new-record path and the edit path each call LanguageHelper.Instance.GetString with a different key and assign the result to Title. A small private method that takes the key and sets Title covers both, and each caller is left with only the part that differs. I keep Title as the property that gets assigned rather than writing to _title, because the setter goes through SetPropertyValue and the bound window probably relies on the notification that comes from it.

The larger part is CreateByCalibrationRecord. It attaches a missing test configuration, replaces an unknown business type and copies the first industry norm, all inline. I split this in two: one method makes sure a test configuration exists, the other fills in the calibration info. The override then reads as base call, title, configuration, info, which is the order in which things happen now. Both methods read CalRecord and not the record argument, because the existing comment warns that these steps depend on the state the base call leaves behind. Passing the argument down would quietly change that.

Inside the configuration method I hold CalRecord and the new TestProgramConfiguration in locals and return early when a configuration is already there. I considered an object initializer, which would be shorter, but it would attach the configuration only after every value had been computed. At present the empty configuration is attached first and filled afterwards. If UUTConfiguration is null, the read of CurrentUUTType throws with a partly filled configuration already on the record, and any listener on the record sees the assignment before the contents. Attaching first and filling through the local keeps that sequence. It does assume that TestConfiguration hands back the object it was given, which is probably true of an ordinary property.

I also leave the profile choice as an if/else. A conditional expression would be one statement, but it needs its two branches to convert to a common type, and the declared type of TestData.Profile is something I would have to check first. The plain form has no such requirement, and it still shows clearly that an empty CalibrationProfileBase is used only when there is no test data.

For the calibration info, one local for CalibrationInfo, one for IndustryNormList and one for the first norm replace the long chains. The guard stays exactly as strict: the list must be non-null and have a Count above zero. The only difference is that each getter is read once instead of several times, which matters only if a getter returns something different on every call, and that would be odd for a domain object like this one. The existing comments on the business type and on the norm list still describe the conditions correctly, so they stay where they are.

Take a record with no TestConfiguration, no TestData, BusinessType equal to Unknow, and two norms whose codes are A1 and B2 and whose names are First and Second. Under the present lines it ends up with a configuration listing only itself, an empty CalibrationProfileBase, BusinessType.Calibration, IndustryNormCode A1 and IndustryNormName First. Under the new lines the configuration method does not return early, TestData is null so the else branch supplies the empty profile, the business type becomes Calibration, and the first norm again gives A1 and First.

Now take a record that already has a configuration, a business type other than Unknow, and an empty norm list. Today all three conditions are false, so only the title is set after the base call. In the new form the configuration method returns at once, the business type comparison fails, and the Count check skips the copy, so the existing code and name are untouched. The early return leaves only its own method, so an existing configuration does not prevent the business type and norm steps from running. That is the one mistake a split like this could easily introduce.

A test should pin down these two records, plus a mixed one with an existing configuration but an unknown business type, since that proves the steps stay independent. It should also check that View returns the same key on a fresh instance, that the two entry points give their own separate titles, and that a configuration created here shares the record's UUTConfiguration reference. Nothing that other code can call changes its name or signature, so callers should need no adjustment.

@@ -35,15 +35,16 @@
     [ExportViewModelAttribute("Cal2DataProgram_GBT9452_2012_DataProgramViewModel")]
     public class GBT9452_2012_DataProgramViewModel : TempfieldDataProgramViewModelBase
 	{
+        // This key equals the ExportUIVisualizerAttribute string on
+        // GBT9452_2012_DataProgramView, which is how View resolves to that window; the two
+        // strings must change together.
+        private const string WindowKey = "Cal2UI_PressureDataProgram_GBT8452_2012_DataProgramView";
+
         public override string View
         {
-            get
-            {
-                return _View;
-            }
+            get { return WindowKey; }
         }
 
-        private string _View = string.Empty;
         private string _title = string.Empty;
 
         public string Title
@@ -62,13 +63,13 @@
             get { return typeof(GBT9452_2012_TestData); }
         }
 
-        public GBT9452_2012_DataProgramViewModel()
-		{
-            // This key equals the ExportUIVisualizerAttribute string on
-            // GBT9452_2012_DataProgramView, which is how View resolves to that window; the two
-            // strings must change together.
-            _View = "Cal2UI_PressureDataProgram_GBT8452_2012_DataProgramView";
-		}
+        /// <summary>
+        /// Sets Title to the localized text stored under the given language key.
+        /// </summary>
+        private void SetLocalizedTitle(string languageKey)
+        {
+            Title = LanguageHelper.Instance.GetString(languageKey);
+        }
 
         /// <summary>
         /// 从新初始化校准记录信息记录时调用
@@ -76,7 +77,7 @@
         public override void InitializeCalibrationRecord(CalibrationRecord record)
         {
             base.InitializeCalibrationRecord(record);
-            Title = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_NEW_THERMALTREATMENTFURNACE");
+            SetLocalizedTitle("LANG_MODULE_DATACENTER_NEW_THERMALTREATMENTFURNACE");
         }
 
         /// <summary>
@@ -88,34 +89,56 @@
             // the state the base call leaves behind.
             base.CreateByCalibrationRecord(record);
 
-            Title = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_EDIT_THERMALTREATMENTFURNACE");
+            SetLocalizedTitle("LANG_MODULE_DATACENTER_EDIT_THERMALTREATMENTFURNACE");
 
-            // A record without a test configuration gets one that lists only this record and
-            // reuses its UUTConfiguration and current UUT type. Its profile comes from TestData,
-            // or is an empty CalibrationProfileBase when there is no test data. UUTConfiguration
-            // must not be null at this point.
-            if (CalRecord.TestConfiguration == null)
-            {
-                CalRecord.TestConfiguration = new TestProgramConfiguration();
-                CalRecord.TestConfiguration.CalibrationRecords = new ObservableCollection<CalibrationRecord>() { CalRecord };
-                CalRecord.TestConfiguration.Configuration = CalRecord.UUTConfiguration;
-                CalRecord.TestConfiguration.UUTType = CalRecord.UUTConfiguration.CurrentUUTType;
-                if (CalRecord.TestData != null)
-                    CalRecord.TestConfiguration.Profile = CalRecord.TestData.Profile;
-                else
-                    CalRecord.TestConfiguration.Profile = new CalibrationProfileBase();
-            }
+            EnsureTestConfiguration();
+            FillCalibrationInfo();
+        }
+
+        /// <summary>
+        /// A record without a test configuration gets one that lists only this record and reuses
+        /// its UUTConfiguration and current UUT type. UUTConfiguration must not be null at this
+        /// point.
+        /// </summary>
+        private void EnsureTestConfiguration()
+        {
+            var record = CalRecord;
+            if (record.TestConfiguration != null)
+                return;
+
+            // The configuration is attached to the record first and filled in afterwards.
+            var config = new TestProgramConfiguration();
+            record.TestConfiguration = config;
+            config.CalibrationRecords = new ObservableCollection<CalibrationRecord>() { record };
+            config.Configuration = record.UUTConfiguration;
+            config.UUTType = record.UUTConfiguration.CurrentUUTType;
+
+            // The profile comes from TestData, or is empty when there is no test data.
+            if (record.TestData != null)
+                config.Profile = record.TestData.Profile;
+            else
+                config.Profile = new CalibrationProfileBase();
+        }
+
+        /// <summary>
+        /// Fills in the default business type and the industry norm fields of the record.
+        /// </summary>
+        private void FillCalibrationInfo()
+        {
+            var info = CalRecord.CalibrationInfo;
 
             // Only Unknow is replaced; a business type that is already set is kept.
-            if (CalRecord.CalibrationInfo.BusinessType == BusinessType.Unknow)
-                CalRecord.CalibrationInfo.BusinessType = BusinessType.Calibration;
+            if (info.BusinessType == BusinessType.Unknow)
+                info.BusinessType = BusinessType.Calibration;
 
             // With a list of two norms, say, the code and name of the first one are copied; a null
             // or empty list leaves the existing code and name untouched.
-            if (CalRecord.CalibrationInfo.IndustryNormList != null && CalRecord.CalibrationInfo.IndustryNormList.Count > 0)
+            var norms = info.IndustryNormList;
+            if (norms != null && norms.Count > 0)
             {
-                CalRecord.CalibrationInfo.IndustryNormCode = CalRecord.CalibrationInfo.IndustryNormList[0].Code;
-                CalRecord.CalibrationInfo.IndustryNormName = CalRecord.CalibrationInfo.IndustryNormList[0].Name;
+                var firstNorm = norms[0];
+                info.IndustryNormCode = firstNorm.Code;
+                info.IndustryNormName = firstNorm.Name;
             }
         }
 
